When Display finds no invoices on the receipt form, the message is always the general one, "No contract invoices found to display!" or its service counterpart, whichever display option is chosen. It also gives no hint that the search was narrowed to one job or client, so a leftover number in a box looks like missing receivables. The message should say whether open or paid invoices were searched, and name the job or client number the search was limited to. With neither a status choice nor a job or client in force, today's general wording should stay.

The contract branch of the load picks its wording with a switch on `xtr`, looking for "1" and "4". But `xtr` holds the SQL condition by then: " acrinv.status < 4 " for the first display option, " acrinv.status = 4 " for the second and " acrinv.status < 5 " otherwise. None of those equals "1" or "4", so the default case always wins. The texts for open and paid invoices are written out but can never appear. The service switch tests for the same two strings, and the filter it receives is probably built the same way, so I treat it as the same fault.

Getting the open and paid texts to appear is only half of what the user needs. Even a correct "No open contract invoices found!" leaves out that the search may cover a single job or client. Someone who forgets a number in one of the boxes reads the message as a statement about all receivables. Adding the number turns it into something they can act on: clear the box, or pick another job.

The smallest repair would be to change the case labels to the full SQL fragments. I don't want that, because the wording would then hang on the exact spacing of a query string, and the service labels would need their own copies with the other table name. Instead I record a word for the status in `sts` in the same branches that choose the filter, "open" for the first option and "paid" for the second, and leave it empty for the rest. Filter and wording are then decided side by side, and the same word serves both grids, since both follow the one display choice.

The two switches differ only in the word contract or service, and adding a job or client to each would double the number of variants. I therefore build the sentence in one private helper, `NoInvoicesFoundMessage`, which takes the status word, the kind of invoice, a job number and a client number. The job is considered first and the client only when there is no job, so the message never names two limits at once.

The contract call passes both `job` and `num`. The service call passes 0 for the job, because service invoices are narrowed by client only; naming a job there would describe a limit the search doesn't apply. I print the plain numbers rather than the text of the boxes, because the number is what the search uses, and a box may carry a name or stray spaces after it.

Take the first display option with job 105 and no match. Today `xtr` is " acrinv.status < 4 ", the switch falls to its default and the user sees "No contract invoices found to display!". With the new lines `sts` is "open", the job gives " for job 105" and the message reads "No open contract invoices found for job 105!". For the service tab with the second option and client 12, the result becomes "No paid service invoices found for client 12!".

When neither of the first two options is chosen, the sentence keeps its "to display" form. With no job or client it comes out exactly as now, "No contract invoices found to display!"; with client 12 it becomes "No contract invoices found to display for client 12!". A zero or negative number adds nothing, since the helper asks for a value above zero. The tab checks around both messages stay, so an empty grid on the tab that isn't selected still says nothing, and the message box keeps its 64 style and empty title.

A test should pin the helper's sentences: open, paid and unspecified status, each with a job, with a client and with neither, for both kinds of invoice. One case should pass a job and a client together and expect only the job. On the form itself, it is worth checking that a service search started from a job names the client and not the job. Nothing public changes, so the forms that create this one and call `BackgroundLoad` are unaffected.

@@ -81,6 +81,10 @@
 		// Two decimals with thousands separators, so a value of 1234.5 is shown as 1,234.50.
 		const string decimalFormatMask = "###,###,###,###,##0.00";
 
+		// Names the chosen status in the "none found" messages of both grids; it stays empty when
+		// the display option is not limited to open or paid invoices.
+		string sts = string.Empty;
+
 		//Standard AR Invoice Query.
 		//--------------------------
 		if (this.Opt_Dsply[0].Checked) {
@@ -88,8 +92,10 @@
 			// the second keeps exactly 4, and any other choice keeps everything below 5. The same
 			// three rules are checked again in Inc_Inv and Srv_Inv.
 			xtr = " acrinv.status < 4 ";
+			sts = "open";
 		} else if (this.Opt_Dsply[1].Checked) {
 			xtr = " acrinv.status = 4 ";
+			sts = "paid";
 		} else {
 			xtr = " acrinv.status < 5 ";
 		}
@@ -253,17 +259,7 @@
 			// The "none found" message appears only when the contract tab is the one in view, so
 			// an empty grid on the hidden tab stays silent.
 			if (this.SSTab1.SelectedIndex == 0) {
-				switch (xtr) {
-				case "1":
-					msg = "No open contract invoices found!";
-					break;
-				case "4":
-					msg = "No paid contract invoices found!";
-					break;
-				default:
-					msg = "No contract invoices found to display!";
-					break;
-				}
+				msg = NoInvoicesFoundMessage(sts, "contract", job, num);
 				MBMessageBox.mbMsgBox(msg, 64, "");
 			}
 			Grid1.Redraw = true;
@@ -387,17 +383,8 @@
 		} else {
 			// This message appears only when the service tab is the one in view.
 			if (this.SSTab1.SelectedIndex == 1) {
-				switch (xtr) {
-				case "1":
-					msg = "No open service invoices found!";
-					break;
-				case "4":
-					msg = "No paid service invoices found!";
-					break;
-				default:
-					msg = "No service invoices found to display!";
-					break;
-				}
+				// Service invoices are filtered by client only, so no job is passed.
+				msg = NoInvoicesFoundMessage(sts, "service", 0, num);
 				MBMessageBox.mbMsgBox(msg, 64, "");
 			}
 			Grid2.Redraw = true;
@@ -447,6 +434,25 @@
 	public void BackgroundLoad()
 	{
 		MyOnLoad();
+	}
+
+	/// <summary>
+	/// Builds the message for an invoice query that found nothing. It names the status, when one
+	/// was chosen, and the job or client number the query was limited to.
+	/// </summary>
+	private static string NoInvoicesFoundMessage(string sts, string kind, decimal job, decimal client) {
+		string scope = string.Empty;
+		// A job takes precedence over a client, as it does in the contract query.
+		if (job > 0) {
+			scope = " for job " + job;
+		} else if (client > 0) {
+			scope = " for client " + client;
+		}
+
+		if (sts.Length > 0) {
+			return "No " + sts + " " + kind + " invoices found" + scope + "!";
+		}
+		return "No " + kind + " invoices found to display" + scope + "!";
 	}
 
 	private void MyOnLoad() {
